The caller-ID input always guesses the device type from the first bytes it recognises and keeps that guess for the life of the object. Data holding both 0x10 and STX is always taken for P_BRUME1, and a stray byte on the line can settle the type wrongly, after which every call is parsed in the wrong format. Let a caller that knows the device state its type when creating the input, so that no guessing happens. Also let a caller discard a wrong guess and have the type worked out again from new data, without closing the port. Existing callers must see no change.

The input starts with DeviceType set to P_NONE, and the constructor takes only a port name and a baud rate. There is no way to say which device is on the line, even when the shop knows. The type is therefore always inferred from the bytes. The file's opening comment says what follows: once a type is found, every later chunk goes straight to the parser, and the type is kept for the life of the object.

That inference is only a heuristic. detectDeviceType looks for the text marker first and then for 0x10, and its own comment admits that data holding both 0x10 and STX is classed as P_BRUME1. Take the bytes 0x02 0x31 0x10 0x03 from an STX-framed device. There is no text marker in them, the 0x10 check matches, and the result is P_BRUME1. DeviceType is then no longer P_NONE, so the detection branch in onReceived is never entered again.

There are two needs here, and they are close relatives. One is to avoid the guess when the answer is known beforehand. The other is to recover from a bad guess when it is not. Reordering the checks in detectDeviceType would meet neither: putting STX first only moves the ambiguity to the other device, and it would change what existing installations detect today. I leave the order alone and only add a pointer to the way out in its comment.

For the first need I add a constructor that also takes a CID_DEVICE_TYPE. The two-argument constructor stays and delegates with P_NONE, so FormMain, which creates the input with a port and a baud rate, compiles and behaves as before. P_NONE already means "decide from the data" in the DeviceType summary, so passing it explicitly keeps that meaning and needs no separate flag. Any other value marks the type as fixed, exposed as IsDeviceTypeFixed. With P_CALLSTAR given, the four bytes above reach onReceived with DeviceType already set, the P_NONE test fails, and detection never sees them.

For the second need I add redetectDeviceType. The tempting version sets DeviceType to P_NONE and clears the buffers on the spot, but the caller is probably the UI thread while onReceived runs on the read thread. Swapping the type and clearing the parser in the middle of a chunk could leave the parser holding half of one format and half of another. Taking m_lock in onReceived would serialise that, yet parsed numbers probably travel on to the main form from inside the parser call, and holding the lock across that invites a deadlock if the form is waiting to disconnect.

So the method only records a request in a volatile flag, and onReceived acts on it before it looks at DeviceType. The read thread then does the whole reset itself: type back to P_NONE, m_pending emptied, parser buffer cleared. The flag is lowered before the reset rather than after it, so a request arriving during the reset is not lost; it is honoured with the next chunk. Several requests before the next chunk simply collapse into one.

A worked case: a lone noise byte 0x10 arrives first, and the type becomes P_BRUME1. Today a following "Number:0" is still parsed as P_BRUME1. With a request made between the two, onReceived resets first, the "Number:0" chunk goes through detection on its own, and the type becomes P_BAEDAL1. The noise byte plays no part, because nothing collected or buffered earlier survives the reset.

The delay has a visible side: DeviceType keeps reporting the old value until data arrives, which on a caller-ID line may mean until the next call. I think that is acceptable, because nothing can be detected before then anyway, but it belongs in the method's comment. A request made while the port is closed works the same way and takes effect with the first chunk after connecting. Whatever partial message the parser held at the moment of the reset is lost, which is right, since it was being read in a format the caller has just rejected.

When the type was given by the caller, a request to detect again contradicts that choice, so redetectDeviceType does nothing and returns false. Returning a bool lets a settings screen tell the user why nothing will happen. Throwing would be too heavy for a harmless request. The sentence in the opening comment about keeping the type for the life of the object stops being true, so it has to change as well.

Tests should pin that the two-argument constructor still starts at P_NONE with IsDeviceTypeFixed false, that a given type is reported at once, and that redetectDeviceType returns false for a fixed type and true otherwise. The more valuable test feeds chunks: 0x10, then a request, then "Number:0", expecting P_BAEDAL1, and the same sequence without the request, expecting P_BRUME1. As onReceived is private, that one needs reflection or a simulated port. The existing detectDeviceType assertions should hold untouched.

@@ -4,7 +4,8 @@
  * each chunk and onReadError on failure. Until the device type is known, chunks are collected in
  * m_pending and checked by detectDeviceType; once a type is found, the whole collected buffer and
  * every later chunk go straight to the parser. Connect and disconnect reset the pending bytes and
- * the parser buffer, but a detected DeviceType is kept for the life of the object.
+ * the parser buffer, but a detected DeviceType is kept until redetectDeviceType asks for a new
+ * detection. A type given to the constructor is used as it is and never replaced by detection.
  */
 namespace BelleNor.ShopUserPc.Controller
 {
@@ -48,6 +49,11 @@
 		/// Replaced with a new array on each change and never resized in place.
 		/// </summary>
 		private byte[] m_pending = new byte[0];
+		/// <summary>
+		/// Set by redetectDeviceType and consumed in onReceived, so that the detected type and the
+		/// buffers are reset on the read thread and never in the middle of a chunk.
+		/// </summary>
+		private volatile bool m_is_redetect_requested = false;
 
 		private SerialPort m_serial_port = null;
 		private SerialReadThread m_read_thread = null;
@@ -58,6 +64,9 @@
 		/// <summary>장치 종류 (P_NONE 이면 받은 데이터로 정함)</summary>
 		public ParserCidData.CID_DEVICE_TYPE DeviceType { get; private set; }
 
+		/// <summary>장치 종류를 생성할 때 지정했는지 여부 (true 이면 받은 데이터로 정하지 않음)</summary>
+		public bool IsDeviceTypeFixed { get; private set; }
+
 		public string LastErrorMessage { get; private set; } = "";
 
 		public bool IsConnected
@@ -67,11 +76,40 @@
 		}
 
 
+		/// <summary>
+		/// 장치 종류를 받은 데이터로 정하는 경우
+		/// </summary>
 		public SerialPortCidInput(string _port_name, int _baud_rate)
+			: this(_port_name, _baud_rate, ParserCidData.CID_DEVICE_TYPE.P_NONE)
+		{
+		}
+
+
+		/// <summary>
+		/// 장치 종류를 지정하는 경우 (P_NONE 이면 받은 데이터로 정함)
+		/// </summary>
+		public SerialPortCidInput(string _port_name, int _baud_rate, ParserCidData.CID_DEVICE_TYPE _device_type)
 		{
 			PortName = _port_name ?? "";
 			BaudRate = _baud_rate;
-			DeviceType = ParserCidData.CID_DEVICE_TYPE.P_NONE;
+			DeviceType = _device_type;
+			IsDeviceTypeFixed = (ParserCidData.CID_DEVICE_TYPE.P_NONE != _device_type);
+		}
+
+
+		/// <summary>
+		/// 정해진 장치 종류를 버리고 다음에 받는 데이터로 다시 정한다
+		/// (장치 종류를 지정해서 생성했으면 아무것도 하지 않고 false)
+		/// </summary>
+		public bool redetectDeviceType()
+		{
+			if (IsDeviceTypeFixed)
+				return false;
+
+			// DeviceType keeps its old value until the next chunk arrives. The port may be open or
+			// closed; a request made while closed is served after the next connect.
+			m_is_redetect_requested = true;
+			return true;
 		}
 
 
@@ -156,6 +194,15 @@
 			byte[] data;
 			int data_len;
 
+			if (m_is_redetect_requested)
+			{
+				// Lowered before the reset, so a request made meanwhile is served by the next chunk.
+				m_is_redetect_requested = false;
+				DeviceType = ParserCidData.CID_DEVICE_TYPE.P_NONE;
+				m_pending = new byte[0];
+				m_parser_cid_data.clearBuffer();
+			}
+
 			if (ParserCidData.CID_DEVICE_TYPE.P_NONE == DeviceType)
 			{
 				// 장치 종류를 알 때까지 모아 둔다
@@ -209,7 +256,8 @@
 				return ParserCidData.CID_DEVICE_TYPE.P_NONE;
 
 			// The order of the checks matters: data containing both 0x10 and STX is classed as
-			// P_BRUME1, because the 0x10 check runs first.
+			// P_BRUME1, because the 0x10 check runs first. A caller that knows the device avoids
+			// this by giving its type to the constructor.
 			if (0 <= ParserOrderInputBase.indexOfBytes(_data, 0, _data.Length, BAEDAL_MARK))
 				return ParserCidData.CID_DEVICE_TYPE.P_BAEDAL1;
 			if (0 <= Array.IndexOf(_data, CHR_BRUME_START))
